The level editor can only reorder a package by swapping the current level with another one. Moving a level from position 2 to position 5 today means several manual swaps, each done by hand, and each one scrambles the levels in between. After a swap the selection also stays at the old number, so the level you just moved is no longer the one you are looking at.

Add a way to move the current level one place earlier or later, or straight to the number in the other-level field. The levels in between should shift by one place and keep their order, and the selection should follow the moved level.

The condition panel has one reordering action, OnClickChange. It raises OnChangeLevel with the 0-based current position and the 0-based otherIndex, and the scene exchanges those two levels. That is a swap, not a move. If a package reads A B C D E and I want B at the fourth place, swapping 2 with 4 gives A D C B E. C stays in the middle and D jumps from the back to the front of the range. Designers almost always want the other result, A C D B E, and today they have to get there by hand. OnClickChange also leaves levelIndex where it was, so the editor keeps pointing at the old slot and not at the level that moved.

A move is the same as a chain of neighbour swaps. Moving from levelIndex to a target one step at a time, and swapping each pair on the way, carries the level to the target. Every level it passes shifts by one place in the opposite direction and keeps its order. So the feature needs no new event and no new handling in the scene. It can reuse OnChangeLevel, which the scene already subscribes to. I considered a separate move event, but that would need a new handler in the scene, and this change only touches the panel.

I add one private helper, MoveCurrentLevel, that takes a 1-based target. It returns early when the target is below 1, above levelLength, or equal to levelIndex. Otherwise it picks a step of +1 or -1. It loops i from levelIndex toward the target, raising OnChangeLevel(i - 1, i - 1 + step) each time. Then it sets levelIndex to the target and raises OnLevelLoad with the new number, so the moved level is what the editor shows. That matches how OnClickPrev and OnClickNext change levelIndex and then load.

Three public buttons sit on top of the helper. OnClickMoveUp passes levelIndex - 1 and OnClickMoveDown passes levelIndex + 1. OnClickMoveTo passes otherIndex, the same field OnClickChange and OnClickCopy already read, so the panel gains no new input. Up and down need no guards of their own, because the range check in the helper covers the first and last level. Those are the same limits OnClickPrev and OnClickNext enforce with levelIndex <= 1 and levelIndex >= levelLength. An empty package with levelLength 0 rejects every target. otherIndex is left untouched, so a later swap or copy still uses what the user typed.

Two examples. With five levels, levelIndex 2 and otherIndex 5, OnClickChange today raises a single OnChangeLevel(1, 4), and the selection stays at 2, which now holds the former fifth level. OnClickMoveTo raises (1, 2), (2, 3) and (3, 4), then sets levelIndex to 5 and loads level 5, which is the level that was at 2. With levelIndex 1, OnClickMoveUp passes target 0, which fails the range check, so nothing is raised, just as OnClickPrev does nothing there.

The moved level is loaded from storage afterwards. Unsaved edits on the board probably behave the same way they already do for OnClickChange, but I still have to check that in the scene. A long move raises several swap events, and the scene probably writes the package on each one. That costs a few writes for a long jump, but each step leaves the package in a consistent order, so an interruption cannot lose a level.

OnClickChange and OnClickCopy keep their behaviour and arguments, and no existing field or event changes. Every current subscription and the existing scripted swap test still work as before. I update the class summary and the comment on otherIndex, since that comment currently says the field is used only for swap and copy.

A test should pin three things. It sets otherIndex to 4 with levelIndex 2, taps OnClickMoveTo, and expects the swaps (1,2), (2,3) in that order plus levelIndex 4. It taps OnClickMoveDown on the last level and expects no events. It moves toward the start, from 5 to 2, and expects the swaps (4,3), (3,2), (2,1).

@@ -4,6 +4,7 @@
 /// <summary>
 /// Condition panel of the level editor. The inputs are plain fields; the OnClick* buttons raise the
 /// events EditSceneHandler listens to. levelIndex and otherIndex are 1-based level numbers.
+/// The move buttons reorder levels through neighbour swaps on OnChangeLevel and keep the moved level selected.
 /// </summary>
 public class EditLevelConditions : MonoBehaviour
 {
@@ -20,7 +21,7 @@
     public string packageName = "episode1";
     public int levelIndex = 1;
     public int levelLength;
-    // The level swapped with (OnClickChange) or copied from (OnClickCopy).
+    // The level swapped with (OnClickChange), copied from (OnClickCopy) or moved to (OnClickMoveTo).
     public int otherIndex = 1;
 
     public int move;
@@ -112,6 +113,24 @@
         OnChangeLevel?.Invoke(levelIndex - 1, otherIndex - 1);
     }
 
+    // Moves the current level to otherIndex; the levels in between shift by one place.
+    public void OnClickMoveTo()
+    {
+        MoveCurrentLevel(otherIndex);
+    }
+
+    // Moves the current level one place towards the start.
+    public void OnClickMoveUp()
+    {
+        MoveCurrentLevel(levelIndex - 1);
+    }
+
+    // Moves the current level one place towards the end.
+    public void OnClickMoveDown()
+    {
+        MoveCurrentLevel(levelIndex + 1);
+    }
+
     // 0-based: copies level otherIndex over the current one.
     public void OnClickCopy()
     {
@@ -127,4 +146,19 @@
     {
         OnPorting?.Invoke();
     }
+
+    // Moves the current level to the 1-based target by swapping it with each neighbour on the way,
+    // so the levels in between keep their order. The selection follows the moved level.
+    // Targets outside 1..levelLength, or equal to levelIndex, are ignored.
+    void MoveCurrentLevel(int target)
+    {
+        if (target < 1 || target > levelLength || target == levelIndex) return;
+        int step = target > levelIndex ? 1 : -1;
+        for (int i = levelIndex; i != target; i += step)
+        {
+            OnChangeLevel?.Invoke(i - 1, i - 1 + step);
+        }
+        levelIndex = target;
+        OnLevelLoad?.Invoke(levelIndex);
+    }
 }
